The response tests check concatenated input only where list entries from several parts are joined, and where a scalar is set in just one part. Nothing pins what a reader gives when two parts both write the same scalar. Nothing checks that an empty body reads back with default scalars and empty lists, that chat messages split across parts join into one list, or that several server groups keep their order. These are the cases a merged or partly filled reply really hits, so each should have a test that fails if it drifts.

The tests today round-trip ReponseBody, the chat request and reply, and the server list through Write and Read. Only one test feeds concatenated input to Read. It covers list entries that arrive in separate runs, plus a message that comes from the middle part only because the other two parts leave it null. That test says nothing about scalars that more than one part sets. So if the reader ever kept the first value instead of replacing it, every current test would still pass.

The first new case is a merge of three parts. The first part sets flag = 1, message = "a" and exType = "e". The second sets only flag = 2. The third sets only message = "c". With later values replacing earlier ones, the read gives flag 2, message "c", and exType still "e", because no later part writes exType. exceptionFlg is set nowhere, so it should read back null, the same way the chat test's comment expects unset members to stay null. Under the present tests this input is never built, so none of those values is checked.

I keep to three parts, passed to Concat the way the existing test does, and make each part touch a different field. That way one assertion tells apart "last writer wins", "first writer wins" and "field lost". If flag came back 1, or message came back "a", or exType came back null, the tuple comparison would fail.

The second gap is the empty body. The first test sets all four scalars to non-default values, and its comment says this is so each one is actually written. The opposite case is not covered: a body with nothing set. It should read back with flag 0, the three strings null, and every list empty rather than null. The lists are probably created in the constructor, since the tests call Add on freshly built bodies. So Assert.Empty on each of the six lists is a fair check, and it would also catch a reader that leaves a list null when no entry arrives. I compare the scalars as one tuple, typed with explicit string nulls, to match the style of the first test.

The third gap is the chat reply. Its round-trip test writes two messages in one body and checks their order. Chat replies are just as likely as ReponseBody to reach the reader in pieces, yet only instUser has a split-run test. I add a chat case built like the existing one: a first part with message id 1, a middle part carrying flag = 1 and message = "m" with no entries, and a last part with message id 2. The read should give ids 1 and 2 in that order, with flag 1 and message "m" taken from the middle part. If entries from the later run replaced the earlier list, the id sequence would come back as just 2 and the assertion would fail.

The last gap is in the server list test. It adds a single ServerLoginModelGroup and reads it back with Single().name. That proves the group survives but not that several groups keep their order, whereas the server models themselves are already written two at a time. I add a second group, id 2 named "west", and replace the Single() check with a sequence comparison against "east" then "west". This does not loosen anything. A read that dropped, duplicated or reordered groups fails the sequence check, and so does a read returning only one group, which the old check would have accepted.

I considered a single parameterised test over every list on ReponseBody. I did not take it, because each existing test reads as a small scenario with a comment explaining why its values are distinct. Separate facts keep that style, and a failure names the scenario directly. I also leave the existing tests' inputs and assertions alone, apart from the server-group one, which only gets stricter.

The file's header comment lists what the tests cover. With the new cases it would go out of date, so I extend it to mention scalars overridden by later parts and the empty body. The chat line already fits "the chat request and reply". Each new test also gets a short comment saying why its values are chosen, following the comments that are already there.

A few things could make a new case fail for reasons outside the tests. The reader might keep lists null on an empty read, or scalars might merge by some rule other than last-writer-wins. Either would be a real behaviour difference worth surfacing, not noise. The calls used, Read, Write and Concat with three arguments, Select, Single and Assert.Equal, are all already used in the file in the same shape, and Assert.Null and Assert.Empty come from the same Xunit namespace, so nothing new needs importing.

@@ -1,6 +1,7 @@
 /*
  * Round-trips reply types through Wire: ReponseBody scalars and lists with a nested record, list
- * entries split across concatenated messages, the chat request and reply, and the server list.
+ * entries split across concatenated messages, scalars overridden by later messages, an empty body,
+ * the chat request and reply, and the server list.
  */
 using System.Linq;
 using Xunit;
@@ -49,6 +50,37 @@
     }
 
     [Fact]
+    public void LaterScalarsInConcatenatedMessagesWin()
+    {
+        // Each part touches different scalars: flag is replaced by the middle part, message by the
+        // last part, and exType is written only by the first part, so it survives the merge.
+        var first = new Y4.ReponseBody { flag = 1, message = "a", exType = "e" };
+        var middle = new Y4.ReponseBody { flag = 2 };
+        var last = new Y4.ReponseBody { message = "c" };
+
+        var read = Read<Y4.ReponseBody>(Concat(Write(first), Write(middle), Write(last)));
+
+        Assert.Equal((2, "c", "e"), (read.flag, read.message, read.exType));
+        Assert.Null(read.exceptionFlg);
+    }
+
+    [Fact]
+    public void EmptyResponseBodyReadsBackEmpty()
+    {
+        // Nothing is set, so every scalar reads back at its default and every list reads back
+        // empty rather than null.
+        var read = Read<Y4.ReponseBody>(Write(new Y4.ReponseBody()));
+
+        Assert.Equal((0, (string)null, (string)null, (string)null), (read.flag, read.message, read.exceptionFlg, read.exType));
+        Assert.Empty(read.instUser);
+        Assert.Empty(read.instHero);
+        Assert.Empty(read.instPlayerThing);
+        Assert.Empty(read.retuenThings);
+        Assert.Empty(read.serverLoginModelGroup);
+        Assert.Empty(read.serverLoginModel);
+    }
+
+    [Fact]
     public void ChatRequestAndResponseRoundTrip()
     {
         // Members left unset stay null; strict equivalence checks they read back null.
@@ -65,10 +97,28 @@
     }
 
     [Fact]
+    public void ChatMessagesInTwoRunsEndUpInOneList()
+    {
+        var first = new Y4.ResponseBodyChat();
+        first.chatMessage.Add(new Y4.ChatMessage { id = 1, chatMsg = "hello" });
+        var second = new Y4.ResponseBodyChat();
+        second.chatMessage.Add(new Y4.ChatMessage { id = 2, chatMsg = "bye" });
+
+        // The middle part carries only scalars, so the two chatMessage runs are separated yet
+        // still land in one list in order.
+        var read = Read<Y4.ResponseBodyChat>(Concat(Write(first), Write(new Y4.ResponseBodyChat { flag = 1, message = "m" }), Write(second)));
+
+        Assert.Equal(new[] { 1, 2 }, read.chatMessage.Select(m => m.id));
+        Assert.Equal((1, "m"), (read.flag, read.message));
+    }
+
+    [Fact]
     public void ServerListRoundTrips()
     {
         var body = new Y4.ReponseBody();
         body.serverLoginModelGroup.Add(new Y4.ServerLoginModelGroup { id = 1, name = "east" });
+        // Two groups, so the read checks their order as well as their count.
+        body.serverLoginModelGroup.Add(new Y4.ServerLoginModelGroup { id = 2, name = "west" });
         body.serverLoginModel.Add(new Y4.ServerLoginModel { id = 10, serverName = "one", serverKey = "k1", serverState = "open", serverGroupId = "1" });
         // This server leaves serverState null; strict equivalence over the whole list checks it
         // reads back null while the first keeps "open".
@@ -76,7 +126,7 @@
 
         var read = Read<Y4.ReponseBody>(Write(body));
 
-        Assert.Equal("east", read.serverLoginModelGroup.Single().name);
+        Assert.Equal(new[] { "east", "west" }, read.serverLoginModelGroup.Select(g => g.name));
         Assert.Equal(new[] { "k1", "k2" }, read.serverLoginModel.Select(s => s.serverKey));
         Assert.Equivalent(body.serverLoginModel, read.serverLoginModel, strict: true);
     }
